The my page data carries several lists: notice bars, flick banners, badges, popups and the images that must finish downloading. Each can be unassigned as well as empty, and the data object only hands the raw lists over. A screen that wants to know whether there is anything to show in one of those parts must work it out itself, and must remember both cases. Please let the page data answer that directly for each of these lists, and for popups also by position, since they are stepped through by index. Existing list access must keep working exactly as it does now.

The page data object is a plain carrier: each member is a property that something fills and something else reads. For the lists this means that a reader gets the raw reference and nothing more. The comment on BadgeDtoList says so openly: the lists are auto-properties, they stay null until assigned, and readers must allow a missing list as well as an empty one.

That comment describes a duty placed on every reader, and the type gives no help in carrying it out. The question a screen asks is simple, namely whether there is a badge or a banner to draw. The answer takes two checks, and the second is easy to forget because an empty list is the case that comes to mind first.

I know of readers that take the short form. The my page scene compares DownloadImageList.Count with zero, compares MyPagePopupList.Count with PopupIndex + 1, and loops straight over BadgeDtoList. Those are fine as long as the data has been filled for that page. Several event pages share this type with their own loading code, though, and probably not all of them fill every list, so the safe form of the question should be available from the type itself.

I therefore want one yes-or-no member per list, placed beside the list it speaks about: HasNoticeBar, HasFlickBanner, HasBadge and HasDownloadImage. They are read-only properties because they are derived from state already held, and they take the same shape as the flags around them. A screen can then write its condition in terms of the page and not in terms of list mechanics.

Popups need something slightly different. They are shown one after another, and the reader holds an index, so a plain "is there any" answer would only cover the first. HasPopup takes the index and says whether a popup exists at that position. Asking with zero gives the "any at all" answer, so a second popup member is unnecessary.

The obvious alternative is to start each list off as an empty one, so that null never appears. I decide against it for two reasons. It would change what existing readers receive, since a list that reads as null today would read as empty, and some screen may use null to mean that the part does not apply. It also would not hold, because a setter can still be handed null afterwards.

Another alternative is to turn null into an empty list inside each getter. That has the same visible effect on readers, and it adds a trap: a caller that adds to the returned list would be adding to a throwaway object unless the getter also stored it. Leaving the list properties alone and adding answers beside them avoids both problems.

All five members need the same small rule, so it lives in one private helper, CountItems, which returns zero for null and Count otherwise. It accepts ICollection of T, an interface that offers Count, and both List of T and IList of T convert to it. The element type is inferred at each call, so the members stay one line each. Using Count also avoids enumerating anything or bringing in LINQ for a question this small.

Take badges as an example. With BadgeDtoList unassigned, a direct foreach throws a NullReferenceException today, and a direct Count does the same. Under the new lines HasBadge sees a count of zero and returns false. With an assigned but empty list it also returns false, and with a list of one badge it returns true. The list itself reads exactly as before in all three cases.

For popups, take a list of two. At index 1 the scene's comparison asks whether 2 is less than 2, which is false, so a popup exists, and HasPopup(1) agrees because 1 is below 2. At index 2 the scene finds that 2 is less than 3 and stops, and HasPopup(2) is false. With the list missing, the scene's comparison would throw, while HasPopup returns false for any index. I also reject a negative index explicitly, since no popup can stand there.

The answers are worked out on each read and nothing is stored. That matters because the lists are mutable and their setters are public: loading code may assign a list first and fill it afterwards, and a remembered answer would go stale. The members count entries only. They do not look inside them, so a list holding a null entry still counts as having something, just as Count says today. Judging the entries is a different question, and I do not want to hide it behind these names.

The comment on BadgeDtoList has to be adjusted along with this. Its first half remains true, but the flat statement that readers must allow for both cases now applies only to code that touches a list directly. I reword it to say that, and to point at the new members. No existing member changes its type, name or value, so current callers compile and behave as they do now; moving the scenes over to the new members can happen separately.

A test should pin down three states for each of the four properties: unassigned, empty, and holding one entry. For HasPopup it should cover the unassigned list, index 0 on an empty list, the last valid index, the index just past it, and -1. One further case is worth having: assign an empty list, read the property, add an entry to that same list and read again, expecting false and then true. It is also worth asserting that an unassigned list property still reads as null after its companion has been asked, so that nobody later slips in a silent default.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// 表示するお知らせバーが1件以上あるか
+    /// </summary>
+    public bool HasNoticeBar
+    {
+        get
+        {
+            return CountItems(NoticeBarDtoList) > 0;
+        }
+    }
+
+    /// <summary>
     /// MyPageFlickBannerDtoリスト
     /// </summary>
     public List<MyPageFlickBannerDto> FlickBannerDtoList
@@ -34,14 +45,37 @@
     }
 
     /// <summary>
+    /// 表示するフリックバナーが1件以上あるか
+    /// </summary>
+    public bool HasFlickBanner
+    {
+        get
+        {
+            return CountItems(FlickBannerDtoList) > 0;
+        }
+    }
+
+    /// <summary>
     /// MyPageBadgeDtoリスト
     /// </summary>
     public List<MyPageBadgeDto> BadgeDtoList
     {
-        // The lists are auto-properties and stay null until assigned, so readers must allow a
-        // missing list as well as an empty one.
-        get;
-        set;
+        // The lists are auto-properties and stay null until assigned. The Has members beside
+        // them treat a missing list like an empty one; code that reads a list directly must
+        // still allow for both.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 表示するバッジが1件以上あるか
+    /// </summary>
+    public bool HasBadge
+    {
+        get
+        {
+            return CountItems(BadgeDtoList) > 0;
+        }
     }
 
     /// <summary>
@@ -82,6 +116,18 @@
     }
 
     /// <summary>
+    /// 指定した位置に表示するポップアップがあるか
+    /// </summary>
+    /// <param name="popupIndex">ポップアップの位置（0始まり）</param>
+    /// <returns>ポップアップがある場合はtrue</returns>
+    public bool HasPopup(int popupIndex)
+    {
+        // Popups are shown one after another, so the caller asks by position. Index 0 tells
+        // whether there is any popup at all.
+        return popupIndex >= 0 && popupIndex < CountItems(MyPagePopupList);
+    }
+
+    /// <summary>
     /// 「イベント開催終了まであと●日」のバルーンテキスト
     /// </summary>
     public string EventTermNoticeBalloonText
@@ -119,6 +165,17 @@
     }
 
     /// <summary>
+    /// ダウンロード完了を保証する画像が1件以上あるか
+    /// </summary>
+    public bool HasDownloadImage
+    {
+        get
+        {
+            return CountItems(DownloadImageList) > 0;
+        }
+    }
+
+    /// <summary>
     /// WebAPIから取得したキャラファイル名
     /// </summary>
     public string CharaFileName
@@ -135,4 +192,20 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// リストの件数を取得する（未設定のリストは0件として扱う）
+    /// </summary>
+    /// <param name="items">対象のリスト</param>
+    /// <returns>件数</returns>
+    private static int CountItems<T>(ICollection<T> items)
+    {
+        // Counted on every call, because a list can still be filled after it was assigned.
+        if (items == null)
+        {
+            return 0;
+        }
+
+        return items.Count;
+    }
 }
